The harmonic query keys exist only as separate constants, one per component and quantity, for DC and AC1 to AC6. Code that works through the components by number must repeat a branch for each one or glue key strings together by hand. Gluing goes wrong for DC, which is named differently and has no Weight key.

Make it possible to get a component's key from its number and quantity, list all keys a component has, and turn a key back into its component and quantity. Impossible combinations must be rejected clearly. Existing keys and their values must stay unchanged.

The harmonic part of this class is a grid written out flat. One axis is the component, DC and then AC1 to AC6; the other is the quantity, Amp, Phase, E and Weight. The comments state the shape: DC has three keys, and each AC component has the same four, 24 in all. Nothing in the code expresses that shape, though. It lives in the names and in prose, so a program cannot ask about it.

That matters as soon as a caller holds the component as a number, for example while looping over components to fill a table or draw one series each. With only constants, the choice is a switch with a case per component and quantity, or an expression such as "IsAC" + n + "Phase". The switch is long and easy to get wrong by one digit. The expression compiles whatever it produces, so a bad key is only found when the query is answered, if it is noticed at all.

DC makes the string approach worse. For number 3 and the phase, the concatenation gives "IsAC3Phase", which is a real key. For number 0 it gives "IsAC0Phase", which is not, because the DC key is "IsDCPhase". Even a caller who special-cases the DC prefix can then build "IsDCWeight", and the comment above the DC keys says there is no Weight key for that component. Each caller has to know both exceptions.

The opposite direction is missing too. Whoever receives "IsAC3Phase" and wants to know which component and quantity it means has to take the string apart. I expect the code that answers queries probably does something like this or switches over every constant, but that still has to be checked, and I don't want to rest the design on it.

I want the grid to exist once as data, next to the constants it describes. HarmonicKeys is an array of rows indexed by component number, with DC at 0 and AC1 to AC6 at 1 to 6. Each row names the constants themselves, so the table cannot drift from their values, and a misspelled member fails to compile. HarmonicFlags gives the meaning of the columns.

For the quantity I reuse the unsuffixed keys that are already here: IsAmp, IsPhase, IsE and IsWeight. They are the natural names for the columns, and the comment above them already calls them the unsuffixed forms of the component flags. An enum would be tidier in isolation, but it would be a second vocabulary for the same four things in a class whose whole job is string keys. WeightAngle and Rank sit in the same group but have no per-component form, so they are not accepted as a quantity, and the comment should say so.

I considered composing the keys from a prefix and a suffix inside this class instead of keeping a table. It is shorter, but it depends on every value following the pattern forever, and it still needs a separate rule for DC having no Weight. With rows, that rule is just a shorter row. The cost is that a row may only leave out quantities at its end, since the position in the row gives the quantity. That suits the present case, and I state the constraint in the table's comment.

Three operations cover the need. GetHarmonicKey takes the number and the quantity and returns the key. GetHarmonicKeys returns everything one component has, so a caller can loop without knowing that DC is short. TryParseHarmonicKey goes back from a key to the pair. MaxHarmonicOrder gives the upper end of a loop; I make it a property derived from the table and not a constant, because a constant would be copied into callers at compile time and go stale if a component were ever added.

The concrete results are easy to state. GetHarmonicKey(3, IsPhase) finds column 1 in row 3 and returns "IsAC3Phase"; with 0 in place of 3 it returns "IsDCPhase". GetHarmonicKeys(0) returns three strings, and GetHarmonicKeys(6) returns four. TryParseHarmonicKey on "IsAC3Phase" returns true with 3 and "IsPhase". Today the same questions have no answer in this class at all, and the caller's own concatenation for 0 yields "IsAC0Phase".

Bad input to the two getters is a programming mistake, so they throw. A number below 0 or above 6 raises ArgumentOutOfRangeException naming the order. A quantity outside the four, including null, raises ArgumentException, because the index search does not find it. Asking DC for IsWeight also raises ArgumentException, but with its own text saying that this component has no such key, since the quantity itself is valid and a shared message would mislead.

Parsing is different, because whoever parses a key will often hold one that has nothing to do with harmonics. That is an ordinary outcome, so it returns false, with the order set to -1 and the flag to null. I choose -1 because 0 already means DC and must not be mistaken for a failure. The match is exact and case-sensitive: "IsE" alone is a quantity and not a component key, so it returns false, and so does "IsAC7Amp".

Arrays in .NET can be written to even when the field is readonly, so GetHarmonicKeys hands out a copy. Otherwise one caller sorting or overwriting its result would quietly change the keys for everyone else. The copy is three or four references, which is nothing to worry about. Both tables stay private, and so does the name for the DC number, which keeps the public fields I touch here purely string keys, in case something enumerates them by reflection.

There is one subtlety with compile-time constants. The header warns that values are copied into referencing assemblies. The new methods read their strings from this assembly at run time, so if a value were changed and a caller not rebuilt, the caller's copied constant and the method's result would disagree. Rebuilding is already the rule, but the header should mention this consequence. No value changes here, so existing callers are unaffected.

A test should walk every number from 0 to MaxHarmonicOrder, take each key from GetHarmonicKeys, parse it, and check that GetHarmonicKey on the parsed pair returns the same string. It should also count 27 distinct keys in total, pin a few literals such as "IsDCE" and "IsAC6Weight", and cover the failures: -1, 7, Rank as a quantity, DC with IsWeight, and parsing null. Finally it should overwrite an element of a returned array and confirm that the next call is untouched.

@@ -6,7 +6,14 @@
  * SetName keys, such as "IsExperimenting" and "IsCharge". Because these are const, their values
  * are copied into referencing assemblies at compile time, so changing a value requires rebuilding
  * those assemblies.
+ *
+ * The harmonic keys can also be reached by component number through GetHarmonicKey,
+ * GetHarmonicKeys and TryParseHarmonicKey. These methods read the values from this assembly at run
+ * time, so a caller that was not rebuilt after a value changed would see its own copied constant
+ * differ from what they return.
  */
+using System;
+
 namespace DrateZa
 {
     /// <summary>
@@ -323,7 +330,9 @@
 
         /// <summary>
         /// Unsuffixed forms of the component flags repeated per component in the region below, plus
-        /// WeightAngle and Rank.
+        /// WeightAngle and Rank. IsAmp, IsPhase, IsE and IsWeight also name the quantity in the
+        /// harmonic key methods; WeightAngle and Rank have no per-component key and are not
+        /// accepted there.
         /// </summary>
         public const string WeightAngle = "WeightAngle";
         public const string IsAmp = "IsAmp";
@@ -332,10 +341,16 @@
         public const string IsWeight = "IsWeight";
         public const string Rank = "Rank";
 
+        /// <summary>
+        /// The flags a component key can stand for, in the column order used by HarmonicKeys.
+        /// </summary>
+        private static readonly string[] HarmonicFlags = { IsAmp, IsPhase, IsE, IsWeight };
+
         #region//和谐波返回信号定义及名字
 
         /// <summary>
-        /// The DC component has Amp, Phase and E keys but no Weight key.
+        /// The DC component has Amp, Phase and E keys but no Weight key. Its order in the harmonic
+        /// key methods is 0.
         /// </summary>
         public const string IsDCAmp = "IsDCAmp";
         public const string IsDCPhase = "IsDCPhase";
@@ -343,7 +358,8 @@
 
         /// <summary>
         /// AC1 to AC6 each have the same four keys, Amp, Phase, E and Weight, 24 in all, with
-        /// values equal to the member names.
+        /// values equal to the member names. Their order in the harmonic key methods is the number
+        /// in the name, 1 to 6. A further component also needs its own row in HarmonicKeys.
         /// </summary>
         public const string IsAC1Amp = "IsAC1Amp";
         public const string IsAC1Phase = "IsAC1Phase";
@@ -375,6 +391,106 @@
         public const string IsAC6E = "IsAC6E";
         public const string IsAC6Weight = "IsAC6Weight";
 
+        /// <summary>
+        /// Order of the DC component, the first row of HarmonicKeys.
+        /// </summary>
+        private const int DCOrder = 0;
+
+        /// <summary>
+        /// One row per component, indexed by order. The columns follow HarmonicFlags, so a
+        /// component that lacks a key can only leave it out at the end of its row.
+        /// </summary>
+        private static readonly string[][] HarmonicKeys =
+        {
+            new string[] { IsDCAmp, IsDCPhase, IsDCE },
+            new string[] { IsAC1Amp, IsAC1Phase, IsAC1E, IsAC1Weight },
+            new string[] { IsAC2Amp, IsAC2Phase, IsAC2E, IsAC2Weight },
+            new string[] { IsAC3Amp, IsAC3Phase, IsAC3E, IsAC3Weight },
+            new string[] { IsAC4Amp, IsAC4Phase, IsAC4E, IsAC4Weight },
+            new string[] { IsAC5Amp, IsAC5Phase, IsAC5E, IsAC5Weight },
+            new string[] { IsAC6Amp, IsAC6Phase, IsAC6E, IsAC6Weight }
+        };
+
+        /// <summary>
+        /// Highest component order that has keys. It is a property and not a constant, so that
+        /// callers do not keep a stale copy when a component is added.
+        /// </summary>
+        public static int MaxHarmonicOrder
+        {
+            get { return HarmonicKeys.Length - 1; }
+        }
+
+        /// <summary>
+        /// Returns the key of one quantity of one component, for example "IsAC3Phase" for order 3
+        /// and IsPhase.
+        /// </summary>
+        /// <param name="order">0 for DC, 1 to MaxHarmonicOrder for the AC components</param>
+        /// <param name="flag">IsAmp, IsPhase, IsE or IsWeight; DC has no IsWeight</param>
+        public static string GetHarmonicKey(int order, string flag)
+        {
+            CheckHarmonicOrder(order);
+
+            int column = Array.IndexOf(HarmonicFlags, flag);
+            if (column < 0)
+            {
+                throw new ArgumentException("Flag must be IsAmp, IsPhase, IsE or IsWeight.", "flag");
+            }
+
+            string[] keys = HarmonicKeys[order];
+            if (column >= keys.Length)
+            {
+                throw new ArgumentException("The component of order " + order + " has no " + flag + " key.", "flag");
+            }
+
+            return keys[column];
+        }
+
+        /// <summary>
+        /// Returns all keys of one component in the order Amp, Phase, E, Weight; DC has only the
+        /// first three. The array is a copy that the caller may change.
+        /// </summary>
+        /// <param name="order">0 for DC, 1 to MaxHarmonicOrder for the AC components</param>
+        public static string[] GetHarmonicKeys(int order)
+        {
+            CheckHarmonicOrder(order);
+
+            return (string[])HarmonicKeys[order].Clone();
+        }
+
+        /// <summary>
+        /// Finds the component and quantity a key stands for. Returns false for any key that does
+        /// not belong to a component, including the unsuffixed flags themselves.
+        /// </summary>
+        /// <param name="key">the query key, compared exactly</param>
+        /// <param name="order">the component order, or -1 if the key is not a component key</param>
+        /// <param name="flag">IsAmp, IsPhase, IsE or IsWeight, or null if not a component key</param>
+        public static bool TryParseHarmonicKey(string key, out int order, out string flag)
+        {
+            for (int row = DCOrder; row < HarmonicKeys.Length; row++)
+            {
+                int column = Array.IndexOf(HarmonicKeys[row], key);
+                if (column >= 0)
+                {
+                    order = row;
+                    flag = HarmonicFlags[column];
+                    return true;
+                }
+            }
+
+            order = -1;
+            flag = null;
+            return false;
+        }
+
+        private static void CheckHarmonicOrder(int order)
+        {
+            if (order < DCOrder || order > MaxHarmonicOrder)
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "Order must be 0 for DC or 1 to " + MaxHarmonicOrder + " for an AC component.");
+            }
+        }
+
         #endregion
     }
 }
